The PK import mishandles mixed and short rows, and its failure report is hard to use. Once a tab-separated row has been read, every later row is read one column to the right. Semicolon rows after that point are silently dropped or mapped to the wrong fields. Rows with too few fields disappear without a word. Database errors are listed without saying which line of the file they came from.

Each line should be parsed on its own terms. Lines that are skipped for missing fields should be reported with their line number, and failures should name their line. The log should also say how many PK rows went in. "Import Selesai" should appear only when nothing was rejected or skipped.

The import handler reads the chosen file line by line and splits each line twice, once on tab and once on semicolon. Whichever split gives more fields decides the delimiter. A tab line that is line 1 is taken as a header and skipped. Every other tab line sets `stat` to 1, so the twelve parameters are filled from `valItems[1]` to `valItems[12]`. Semicolon lines use `stat` as it currently stands.

The trouble is that `stat` is declared once outside the loop and is never set back to 0. Its own comment admits this. From the first tab data row on, every semicolon row is also read from column 1.

Take a file whose first line is a tab header, whose second line is a tab row with 13 fields, and whose third line is a semicolon row with exactly 12 fields. Under the present lines the header is skipped and line 2 sets `stat` to 1 and is sent. Line 3 then faces the check `valItems.Length < 12 + stat`, which is 12 < 13, so it is dropped with a bare `continue`. Nothing reports it, and the final message still says "Import Selesai".

If line 3 has 13 semicolon fields instead, it passes the check. It is then mapped from `valItems[1]`: the PK number lands in `pgrp_id`, the dealer in `pno_pk`, and so on. That row is either rejected by the procedure or, worse, accepted with shifted values.

The second weakness is the reporting. Any line with fewer than `12 + stat` fields is skipped silently. That includes a line with no separator at all, which splits into one field on both sides and goes to the semicolon branch.

A user who pastes a sheet with a broken row has no way to learn that it never reached the database. When `ExecuteNonQuery` throws a `MySqlException`, only `sbm._system.GetMySqlErrMsg(myEx)` is appended to `errMsg`. With a file of hundreds of PK rows, the user cannot tell which line to fix before importing again, even though the closing text asks them to check and import again.

I want the delimiter and the offset decided per line, together, in one place. The code already computes both splits and compares their lengths. I pull that into a small private static helper next to the handler. It returns the chosen field array and gives the offset through an `out` parameter: 1 for a tab line and 0 for a semicolon line.

I considered simply resetting `stat` to 0 at the top of each iteration. That would also work. However, the branch would still compute the split three times and leave the offset as mutable loop state that is easy to get wrong again. Returning the offset with the fields makes the coupling explicit.

The header rule stays exactly as it is: only a first line that splits on tabs is skipped, now tested as `stat == 1 && counter == 1`. A semicolon first line still goes through the field-count check and on to the procedure. If it is a header, it will now at least show up in the log as line 1 with its database error.

Blank lines need a decision. They are common at the end of exported files. Under the new reporting, each one would produce a "too few fields" entry, which would bury real problems. I pass over lines that are empty after `Trim()` without reporting them. Note that `Trim()` also strips tabs, so a line made only of tabs and spaces is passed over as well. Before, such a line with at least 13 tab fields would have been sent with twelve empty strings. It carries no PK either way, so not sending it is the sensible outcome.

For skipped rows I collect a local `skipMsg`. Each entry reads "Baris N : hanya K kolom dari 12, tidak diimport", where K is `valItems.Length - stat`, the number of usable fields. For a tab row with 5 fields at line 4, that gives "Baris 4 : hanya 4 kolom dari 12, tidak diimport". For a line with no separator, it gives 1 column.

For database failures I prefix each `errMsg` entry with "Baris N (PK x) : ", where x is `valItems[1 + stat]`, the same value just put into `pno_pk`. That index is safe, because the row has already passed the field-count check. `GetMySqlErrMsg` probably ends its text with a line break, since the present code concatenates the messages back to back. I keep that concatenation and only add the prefix in front.

A counter `imported` is increased right after a successful `ExecuteNonQuery`, so it counts exactly the rows the procedure accepted.

The summary changes in one caller-visible way. "Import Selesai" now appears only when both `errMsg` and `skipMsg` are empty. Previously a run where every row was silently skipped still got that message. Otherwise the same "Import Selesai! Berikut PK yang tidak berhasil di Import" box is shown, and the log window is built as before with the same timestamp in its text and title. The log body now holds the count of imported PK rows, then a section for rows the database rejected, then a section for skipped rows, each present only when non-empty, then the unchanged closing line. `errMsg` is still a form-level field cleared after the log window is built. `skipMsg` is local, so nothing carries over between runs. The comments on `counter`, `stat`, the field map and the error handling are rewritten, because they currently describe the sticky offset and would otherwise be false.

Replaying the first example under the new lines: the header is skipped, and line 2 is a tab row with offset 1, sent and counted. Line 3 is a semicolon row with offset 0 and 12 fields, which passes `12 < 12` as false, is mapped from `valItems[0]` and sent. With no errors the user sees "Import Selesai". With the 13-field semicolon variant, the thirteenth field is ignored and the first twelve map correctly.

Nothing else in the handler moves. The command object, its twelve string parameters, the connection open and close, and `sr.Close()` stay as they are.

The ribbon tests probably drive this handler by passing a file path and a dialog answer. A test should pin down several cases. A mixed file with a tab header, a tab row and a 12-field semicolon row should send two rows with correctly aligned values. A short row should produce a log naming its line number and field count, and "Import Selesai" should not be shown. A trailing blank line should produce no log at all. A clean file should still produce exactly "Import Selesai".

@@ -174,57 +174,50 @@
                 mcmd.Parameters.Add("pstatus", MySqlDbType.String);
                 
 
-                // counter is the 1-based line number and is used only to spot a header line. stat
-                // is the column offset: 0 until a tab row is seen, then 1, which skips the first
-                // tab column.
+                // counter is the 1-based line number. It spots a header line and names the line in
+                // the failure log. stat is the column offset of the current line only: 1 for a tab
+                // row, which skips the first tab column, and 0 for a semicolon row.
                 int counter = 0;
                 int stat = 0;
+                // imported counts rows the procedure accepted. skipMsg collects the rows that were
+                // never sent because they had too few fields, one line of text per row.
+                int imported = 0;
+                string skipMsg = string.Empty;
                 while ((line = sr.ReadLine()) != null)
                 {
                     counter++;
 
-                    // The delimiter is chosen per line by which split yields more fields, so a
-                    // file may mix tab and semicolon lines; a line with neither gives one field
-                    // and is skipped below.
-                    String[] items01 = line.Split('\t');
-                    String[] items02 = line.Split(';');
-
-                    String[] valItems;
-                    // Example: a line with 13 tab-separated fields and no semicolons gives
-                    // items01.Length 13 and items02.Length 1, so the tab branch is taken. A tie,
-                    // such as a line with no separator at all (1 against 1), goes to the semicolon
-                    // branch.
-                    if (items01.Length > items02.Length)
+                    // A blank line, such as the usual trailing one, carries no PK and is passed
+                    // over without being reported.
+                    if (line.Trim() == string.Empty)
                     {
-                        // Only a first line that splits on tabs is treated as a header and
-                        // skipped. A semicolon first line goes through the normal field-count
-                        // check like any other row.
-                        if (counter == 1) //line title 
-                        {
-                            continue;
-                        }
-                        // stat is set here and never set back to 0. After the first tab row, every
-                        // later row, semicolon rows included, is read starting from column 1.
-                        stat = 1;
-                        valItems = line.Split('\t');
-
+                        continue;
                     }
-                    else
+
+                    // The delimiter and the column offset are chosen for this line alone, so a file
+                    // may mix tab and semicolon lines and each is mapped from its own first field.
+                    String[] valItems = SplitPkLine(line, out stat);
+
+                    // Only a first line that splits on tabs is treated as a header and skipped. A
+                    // semicolon first line goes through the normal field-count check like any
+                    // other row.
+                    if (stat == 1 && counter == 1) //line title
                     {
-                        valItems = line.Split(';');
+                        continue;
                     }
 
-                    // Each line needs at least 12 fields plus stat, e.g. 13 for tab rows; a line
-                    // with fewer is skipped.
+                    // Each line needs at least 12 fields plus stat, e.g. 13 for tab rows. A line
+                    // with fewer is skipped and noted with its line number and field count.
                     if (valItems.Length < 12 + stat)
                     {
+                        skipMsg += "Baris " + counter + " : hanya " + (valItems.Length - stat) + " kolom dari 12, tidak diimport\r\n";
                         continue;
                     }
                     mcmd.CommandType = System.Data.CommandType.StoredProcedure;
                     // Fields map in a fixed order. For a tab row, valItems[1] becomes pgrp_id and
-                    // valItems[12] becomes pstatus. For a semicolon row with stat still 0, the
-                    // same map starts at valItems[0]. Fields past the twelfth mapped one are
-                    // ignored.
+                    // valItems[12] becomes pstatus. For a semicolon row stat is 0 wherever the row
+                    // stands in the file, so the same map starts at valItems[0]. Fields past the
+                    // twelfth mapped one are ignored.
                     mcmd.Parameters["pgrp_id"].Value = valItems[0 + stat];
                     mcmd.Parameters["pno_pk"].Value = valItems[1 + stat];
                     mcmd.Parameters["pdealer"].Value = valItems[2 + stat];
@@ -240,24 +233,26 @@
 
                     try
                     {
-                        // A failing row only appends its formatted MySQL error to errMsg, and the
-                        // loop goes on, so one bad PK doesn't block the rest. Only MySqlException
-                        // is caught here.
+                        // A failing row appends its line number, its PK number and its formatted
+                        // MySQL error to errMsg, and the loop goes on, so one bad PK doesn't block
+                        // the rest. Only MySqlException is caught here.
                         mcmd.ExecuteNonQuery();
+                        imported++;
                     }
                     catch (MySqlException myEx)
                     {
-                        errMsg += sbm._system.GetMySqlErrMsg(myEx);
+                        errMsg += "Baris " + counter + " (PK " + valItems[1 + stat] + ") : " + sbm._system.GetMySqlErrMsg(myEx);
                     }
                 }
                 // The reader is closed before the connection, once all lines are consumed.
                 sr.Close();
                 sbm._system.MyCon.Close();
 
-                // errMsg is a form-level field. An empty value means every call succeeded.
-                // Otherwise it is cleared after the log window is built, so the next import starts
-                // with no errors carried over.
-                if (errMsg == string.Empty)
+                // errMsg is a form-level field. errMsg and skipMsg both empty means every data
+                // line was sent and accepted. Otherwise errMsg is cleared after the log window is
+                // built, so the next import starts with no errors carried over; skipMsg is local
+                // to this run.
+                if (errMsg == string.Empty && skipMsg == string.Empty)
                 {
                     MessageBox.Show("Import Selesai");
                 }
@@ -267,7 +262,19 @@
                     // One timestamp is used in both the log text and the window title, so the log
                     // window can be matched to its import run.
                     string whatTime = sbm._system.GetCurrentTimeStamp().ToString();
-                    string logMsg = "Data yang gagal saat Import PK : " + whatTime + "\r\n" + "\r\n" + errMsg + "\r\n" + "Cek kembali dan lakukan import ulang";
+                    string logMsg = "Data yang gagal saat Import PK : " + whatTime + "\r\n" + "\r\n";
+                    logMsg += "Berhasil diimport : " + imported + " PK" + "\r\n" + "\r\n";
+                    // Rows the database rejected and rows never sent are listed apart, each
+                    // section only when it has entries.
+                    if (errMsg != string.Empty)
+                    {
+                        logMsg += "Ditolak database :" + "\r\n" + errMsg + "\r\n";
+                    }
+                    if (skipMsg != string.Empty)
+                    {
+                        logMsg += "Baris dilewati (kolom kurang) :" + "\r\n" + skipMsg + "\r\n";
+                    }
+                    logMsg += "Cek kembali dan lakukan import ulang";
 
 
                     // The log window isn't guarded by is_activeform, so each import that has
@@ -280,6 +287,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits one line of a PK import file. The delimiter is whichever of tab or semicolon
+        /// yields more fields, a tie going to semicolon. offset is 1 for a tab line, whose first
+        /// column is not part of the PK data, and 0 for a semicolon line. It is decided for this
+        /// line alone, so a file that mixes both kinds of line maps every row from its own start.
+        /// </summary>
+        private static String[] SplitPkLine(String line, out int offset)
+        {
+            String[] items01 = line.Split('\t');
+            String[] items02 = line.Split(';');
+
+            // Example: a line with 13 tab-separated fields and no semicolons gives
+            // items01.Length 13 and items02.Length 1, so the tab fields are returned. A line with
+            // no separator at all (1 against 1) returns the single semicolon field.
+            if (items01.Length > items02.Length)
+            {
+                offset = 1;
+                return items01;
+            }
+            offset = 0;
+            return items02;
         }
 
         /// <summary>
